A colour lookup that runs before the colour table has been filled comes back black, even when the scene holds a component that defines that colour. Awake order between objects is not fixed, so a card or label that tints itself early can stay black although the palette is set up correctly. Lookups should return the defined colour whenever an active object in the loaded scenes defines it, whether or not that object has woken yet. Colours already in the table must resolve as they do now, and a colour nobody defines must still come back black without throwing.

The table behind GetColour is filled only when an instance walks its hexColours array and passes each entry to AddColour. Until then a lookup has nothing to read, falls past the `return c;` branch and returns Color.black. That fallback covers two different situations: a colour nobody defines, and a colour whose definition sits in the scene on a component that has not had its turn. Only the first deserves black.

The second comes down to timing. Unity does not promise an order for Awake between objects unless one is configured, so whether a caller sees the palette depends on which object happens to go first. Callers mostly assign the result straight to a text or outline colour, so a wrong answer probably stays on screen until something tints the element again. FurnitureCard also compares an item's rarity colour with the one for ItemRarity.Common; with an empty table both are black, so every rarity looks common there.

Suppose the scene defines CommonRarity as (0.5, 0.5, 0.5, 1) and a card asks for it first. Today the card gets (0, 0, 0, 1), and the same question asked after the palette's Awake gives the grey. With the new lines the first question misses the table, finds the definition on the component that is still waiting, stores it and returns (0.5, 0.5, 0.5, 1). The second question is then an ordinary table read with the same answer. If no active component defines UnaffordableRed, asking for it still gives (0, 0, 0, 1).

I could pin the script execution order so that this component always wakes first. That helps within one scene load, but it puts the guarantee in a setting away from the code. Asking every caller to wait until Start would spread the same rule over many UI classes. The lookup is the one place where the miss is known, and the serialized array is already populated before Awake runs, so resolving it there is the smallest dependable fix. It does assume that ColourDefiner.colour needs no setup of its own; AddColour takes it directly as a Color, so that is probably so, but it is worth checking.

I search only for the colour that was asked for, and only after a miss. Loading every waiting palette at once would be riskier, because it could overwrite values already in the table and change what other lookups get today. Within one array the last matching definition has to win, as it does when Awake processes the entries, so the search runs to the end instead of stopping at the first match. AddColour has to become static so that the static lookup can store its result, and the call from the instance loop still works.

Two waiting components may define the same colour differently. The search result order is not something I can rely on, so an early answer in that case is provisional. Each component still registers its full array when it wakes and replaces whatever is stored, so the table ends up where it does today. An inactive object is not searched, and its colours stay unknown until it wakes. A component created from code may have no array at all, so the search skips a null hexColours rather than making a lookup throw.

The cost falls on misses. A defined colour needs at most one successful search before it is in the table, but a colour nobody defines triggers a scene search on every request. I considered remembering failed searches, but a palette arriving with a later scene would then be hidden from lookups that run before its Awake, which is the very fault I am removing. The search also needs Unity's main thread and cannot run from a field initialiser; callers set UI colours, so that probably holds, though it should be checked.

A test should look up a defined colour with an empty table while its component is active but not yet awake, and expect the defined value. It should also cover a repeated entry in one array, where the later one wins, a second component whose Awake replaces an early answer, a component with a null array, and an undefined colour that still gives black.

@@ -1,7 +1,9 @@
 /*
  * Builds a colour lookup keyed by enum value from the inspector-set hexColours array and answers
  * lookups through static methods. The dictionary is static, so every ColourReference instance
- * writes into the same table. Lookups find a colour only after some instance's Awake has added it.
+ * writes into the same table. Each instance adds its colours in Awake. A lookup that misses the
+ * table searches the active instances in the loaded scenes, so a colour can be found before the
+ * instance that defines it has woken.
  */
 using CatCafe.Enums;
 using System.Collections.Generic;
@@ -21,12 +23,13 @@
                 foreach(ColourDefiner colourDefiner in hexColours)
                 {
                         // A repeated enum value replaces the earlier one, so the last definition
-                        // processed wins.
+                        // processed wins. This also replaces a colour that a lookup stored before
+                        // this Awake ran.
                         AddColour(colourDefiner.colour, colourDefiner.colourName);
                 }
         }
 
-        private void AddColour(Color colour, ColourEnum colourToOverride)
+        private static void AddColour(Color colour, ColourEnum colourToOverride)
         {
                 if(Colours.ContainsKey(colourToOverride))
                 {
@@ -43,8 +46,40 @@
                         Color c = Colours[colour];
                         return c;
                 }
-                // An unregistered colour comes back black instead of throwing.
+                // Awake order is not fixed, so the instance that defines this colour may not have woken
+                // yet. Store what it defines so that the next lookup is a plain table read.
+                Color pendingColour;
+                if (TryFindPendingColour(colour, out pendingColour))
+                {
+                        AddColour(pendingColour, colour);
+                        return pendingColour;
+                }
+                // A colour that no active instance defines comes back black instead of throwing.
                 return Color.black;
+        }
+
+        private static bool TryFindPendingColour(ColourEnum colour, out Color pendingColour)
+        {
+                bool found = false;
+                pendingColour = Color.black;
+                foreach(ColourReference reference in FindObjectsOfType<ColourReference>())
+                {
+                        // An instance created from code may not have been given its colours yet.
+                        if(reference.hexColours == null)
+                        {
+                                continue;
+                        }
+                        foreach(ColourDefiner colourDefiner in reference.hexColours)
+                        {
+                                // No early exit: the last definition wins, as it does in Awake.
+                                if(colourDefiner.colourName == colour)
+                                {
+                                        pendingColour = colourDefiner.colour;
+                                        found = true;
+                                }
+                        }
+                }
+                return found;
         }
 
         public static Color GetColourFromItemRarity(ItemRarity rarity)
